A removed or excluded sample row reports only that it is removed, so a view cannot tell a clean row that was taken out from one that also carries failure flags. Rows should expose a bindable yes/no for set failure flags, independent of removal. The existing state must keep its current results.

FailureState folds two questions into one answer. It tests RemovedBySettings and Excluded first, and only when both are false does it look at whether FailureType holds a non-zero value. That order makes sense for a single classification, but it discards information: once a row is out, its state is Removed whatever flags it carries. A bound view that wants to mark rows which were excluded and had also failed would have to repeat the null and zero test on FailureType itself.

I add a read-only boolean, HasFailure, that answers only the second question. Changing the precedence in FailureState, or adding a combined state to its enum, would alter what current consumers receive, so I leave that alone. FailureState already contains exactly the test I need, so I move it into the new property and let FailureState call it; the two then cannot drift apart on what counts as a failure. Marking it XmlIgnore states plainly that it is derived and not stored.

Take an excluded row with PosIsNegative set. Today FailureState gives Removed, and an excluded row with a null FailureType gives Removed as well, so the two look the same. Afterwards both still give Removed, but HasFailure is true for the first and false for the second. On a row that is neither removed nor excluded, PosIsNegative still yields Failure, now with HasFailure true.

Null and zero both have to count as no failure, as they do now. The FailureType setter must also notify for the new property, otherwise a bound marker goes stale; I raise that last so the existing notifications keep their order. Removal does not affect the value, so no notification is needed when it changes. The analysis container and data model use this class as a type argument, and an extra getter does not disturb that. A test should pin null, zero and a set flag, each with and without exclusion, plus the notification on assignment.

@@ -108,14 +108,25 @@
             get { return failureType; }
             set
             {
-                // Failure, FailureFull and FailureState are all derived from failureType, so all
-                // four notifications are needed after each assignment.
+                // Failure, FailureFull, FailureState and HasFailure are all derived from
+                // failureType, so all five notifications are needed after each assignment.
                 failureType = value;
                 RaisePropertyChanged("FailureType");
                 RaisePropertyChanged("FailureFull");
                 RaisePropertyChanged("FailureState");
                 RaisePropertyChanged("Failure");
+                RaisePropertyChanged("HasFailure");
             }
+        }
+
+        /// <summary>
+        /// True when at least one failure flag is set. Unlike FailureState, this also holds for a
+        /// removed or excluded row, whose state is always Removed.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFailure
+        {
+            get { return failureType.HasValue && (int)failureType.Value != 0; }
         }
 
         #endregion
@@ -148,7 +159,7 @@
                 // reports NoFailure.
                 if (this.RemovedBySettings || this.Excluded)
                     state = FailureStates.Removed;
-                else if (this.FailureType.HasValue && (int)this.FailureType.Value != 0)
+                else if (this.HasFailure)
                     state = FailureStates.Failure;
                
                 return state;
